The spa tests mostly check the happy path and a few end points. Nobody checks that the intro keeps the tools hidden before its three seconds are up. Nobody checks that fewer than five gel contacts leave the face-wash step open. The pimple count is only read at 7 and at 1, never step by step and never at 0 when the last pimple is plucked. The face treatment steps are also one long block, so a test cannot stop partway. These cases should be pinned down, and the flow should be reusable for tests that start mid-treatment.

The face treatment test walks the whole flow in one method. Five gel contacts bring the soap layer to full alpha. A 2.1 s run removes the gel tool and moves the face-wash grid item aside to (5.67, 1.72) while the shower item takes (2.65, 1.72). Then come six shower contacts and the towel. After that it runs a loop over the seven pimples and finishes with the mask and cucumbers. Every step's assertions sit inline in that method. The only way to reach the towel or pimple stage is to copy the earlier stages, and the pimple test does exactly that for the towel, with its own contact and its own 2.05 s run.

The gaps are of two kinds. First, several thresholds are only checked from the side where they succeed. The gel step claims five contacts bring the soap to full alpha, but nothing shows that four do not. A step that completed on the first contact would pass the test unchanged. The shower step does show its lower bound: five contacts leave WAter stopped and the sixth starts it. The gel step deserves the same treatment. The spa intro has a similar one-sided check. The first test runs 3.05 s and then asserts the intro text is disabled and the side grid is active. An intro that switched at time zero would pass just as well. The eyebrow test already shows the better shape: it asserts the screen is still off at 5.9 s and on 0.2 s later.

Second, TriggerFaceSoap.count is read in only two places. It is 7 after Face() and a tweezers contact made before the towel, and 1 after six distinct pimples plus a repeat. The full flow never reads it, so a count that jumped or went negative while the animators still fired would go unnoticed. The pimple test also stops with one pimple left. It shows the cream item staying at the origin, but never shows that plucking the last one completes the step from that state.

I want to split the face steps into helpers that keep every existing assertion. WashFace covers the five gel contacts, the alpha check, the 2.1 s run, the tool's removal and the two grid positions. ShowerFace covers five contacts with the water off, the sixth with it on, and the towel item in its slot after 2.1 s. DryFace covers the towel contact hiding dirt1, the tool gone after 2.05 s, and grid_Tuser in its slot 2 s later. PluckPimples covers the loop over Pimples and the cream item's slot. FaceTreatmentRunsFromSoapToCucumbers then calls the four helpers and keeps its mask and cucumber part as it is. The checks stay the same, with the same numbers, in the same order; only their home changes.

The helpers are instance methods, not static like Face(). Face() only calls Side, Sprite, Objs, Tool, Add and Host, which it already uses from a static context. The helpers need Find and Near, which the file calls only from instance test methods. Making them instance methods works whether SceneTest declares those statically or not.

Inside PluckPimples I sharpen the count. The helper first asserts count is 7 before any tweezers contact, matching what the pimple test shows after Face() and a tweezers contact made before the towel. After the contact on Pimples[i] it asserts count equals 6 - i. That runs 6, 5, and so on down to 0 after the seventh pimple. The per-pimple decrement follows from the pimple test itself, where six distinct contacts take 7 down to 1. The loop keeps its collider and Animator assertions.

For the intro I add a test that mirrors the minimal setup of the eyebrow test: the spa controller, an active side grid set inactive here, the Text, and grid_facewash. It runs 2.9 s and asserts the text is still enabled and the side grid still inactive. A further 0.15 s brings the total to 3.05 s, the same moment the first test checks, and there the text must be disabled and the grid active. This brackets the switch between 2.9 s and 3.05 s. It does not claim anything finer than the existing test already implies.

For the gel threshold I add a test that builds the face with Face() and makes four gel contacts. It asserts the soap layer's alpha is still below 1 and runs 2.1 s. The gel tool must still exist, and grid_facewash and grid_shower must both still sit at the origin. The origin is where Objs places them: the pimple test's comment says the cream item "stays where it was created" and checks (0, 0, 0). The test then makes the fifth contact and expects the same outcome WashFace checks, namely full alpha, the tool gone, and the two items at (5.67, 1.72) and (2.65, 1.72). That shows the fifth contact completes the step even after a pause. It cannot call WashFace there, because WashFace always makes five contacts of its own.

Under the present lines, an implementation that reached full alpha after one gel contact would pass everything. Under the new lines, the four-contact test fails for it at the alpha assertion. Likewise, an intro that hid the text at 1 s passes the first test today but fails the new test's assertion at 2.9 s.

The pimple test gets a sharper middle and a new ending. Its six-contact loop becomes a braced loop that asserts 6 - i after each contact, so 6 after the first and 1 after the sixth. The existing repeat contact on Pimples[0] and the check that count stays at 1 remain. So do the 2.05 s run and the cream item at the origin. After that, a tweezers contact on Pimples[6] must bring count to 0 and enable that pimple's Animator. Another 2.05 s run must put grid_carem at (2.96, 0.8395281), the slot the full flow uses. Take the contact on Pimples[0] twice, as the test does: count goes 7 to 6 on the first contact and stays at 1 on the repeat, and then 0 once pimpl (6) is plucked. The comment about one pimple left remains true, because it still describes the line just below it.

I deliberately do not call DryFace from the pimple test. That test towels a face that was never washed or showered, and it runs only 2.05 s before the tweezers. DryFace adds another 2 s run and asserts grid_Tuser's slot, which is only established in the full flow. Folding it in would assert something about an order of events the file never checks.

I also leave the tool Animators alone. Face() says later steps are expected to enable them, but none of the present tests says when. Inventing a moment for that would rest on guesswork rather than on anything these tests establish.

Finally, the header comment describes what the tests drive and assert on. I extend it with a sentence saying the face steps are shared helpers that assert as they go. That way a reader knows the full-flow test still carries every step's checks even though they no longer sit inline.

@@ -4,7 +4,8 @@
  * hands off to the dialog and the eyebrow screen. Face puts one TriggerFaceSoap on the face and
  * one on each of seven pimples, all sharing the same three soap layers. Tests drive contacts and
  * timed runs and assert on positions via Near, on active and enabled flags, and on the static
- * TriggerFaceSoap.count.
+ * TriggerFaceSoap.count. The face steps live in shared helpers that assert as they go, so a test
+ * can stop short of a step or follow the count pimple by pimple.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,23 @@
             Assert.Equal(scale, grid.transform.localScale);
         }
         Near(new Vector3(2.27f, -1.64f, 0), GameObject.Find("apply-mask-brush-pink"));
+    }
+
+    [Fact]
+    public void SpaIntroHoldsTheToolsBackForThreeSeconds()
+    {
+        SpaSaloonTreatment spa = Add<SpaSaloonTreatment>("spa");
+        spa.sidegrid = Obj("sidegrid", false);
+        Add<Text>("Text");
+        Obj("grid_facewash");
+        // At 2.9 s the intro text still shows and the side grid is still hidden.
+        Host.Run(2.9f);
+        Assert.True(GameObject.Find("Text").GetComponent<Text>().enabled);
+        Assert.False(spa.sidegrid.activeSelf);
+        // By 3.05 s the two have swapped.
+        Host.Run(0.15f);
+        Assert.False(GameObject.Find("Text").GetComponent<Text>().enabled);
+        Assert.True(spa.sidegrid.activeSelf);
     }
 
     /// <summary>
@@ -108,10 +126,12 @@
         return face;
     }
 
-    [Fact]
-    public void FaceTreatmentRunsFromSoapToCucumbers()
-    {
-        TriggerFaceSoap face = Face();
+    /// <summary>
+    /// The gel step: five contacts bring the soap to full alpha, and 2.1 s later the tool is gone
+    /// and the shower item holds the top slot.
+    /// </summary>
+    void WashFace(TriggerFaceSoap face)
+    {
         // Five gel contacts bring the soap layer to full alpha.
         for (int i = 0; i < 5; i++) Host.Contact(Find("FAceGelToDrag"), face.gameObject);
         Assert.True(face.SoapImg.GetComponent<SpriteRenderer>().color.a >= 1f);
@@ -121,7 +141,14 @@
         // 1.72).
         Near(new Vector3(5.67f, 1.72f, 0), Find("grid_facewash"));
         Near(new Vector3(2.65f, 1.72f, 0), Find("grid_shower"));
-
+    }
+
+    /// <summary>
+    /// The shower step: the sixth contact starts the water, and 2.1 s later the towel item holds
+    /// the top slot.
+    /// </summary>
+    void ShowerFace(TriggerFaceSoap face)
+    {
         // Five shower contacts are not enough; the sixth starts the water.
         for (int i = 0; i < 5; i++) Host.Contact(Find("shower"), face.gameObject);
         Host.Frame();
@@ -131,7 +158,14 @@
         Assert.True(face.WAter.isPlaying);
         Host.Run(2.1f);
         Near(new Vector3(2.65f, 1.72f, 0), Find("grid_Towel"));
-
+    }
+
+    /// <summary>
+    /// The towel step: the dirt goes at once, the towel 2.05 s later, and the tweezers item holds
+    /// the top slot 2 s after that.
+    /// </summary>
+    void DryFace(TriggerFaceSoap face)
+    {
         Host.Contact(Find("Towel"), face.gameObject);
         // The towel contact hides the dirt at once; the towel itself is gone 2.05 s later.
         Assert.False(Find("dirt1").GetComponent<SpriteRenderer>().enabled);
@@ -139,18 +173,37 @@
         Assert.True(Find("Towel") == null);
         Host.Run(2f);
         Near(new Vector3(2.65f, 1.72f, 0), Find("grid_Tuser"));
-
-        foreach (string pimple in Pimples)
+    }
+
+    /// <summary>
+    /// The tweezers step: each pimple takes one contact and lowers count by one, and 2.05 s after
+    /// the last the cream item holds its slot.
+    /// </summary>
+    void PluckPimples()
+    {
+        Assert.Equal(7, TriggerFaceSoap.count);
+        for (int i = 0; i < Pimples.Length; i++)
         {
             // Each pimple's collider is on after the towel, and a tweezers contact starts its
             // Animator.
-            Assert.True(Find(pimple).GetComponent<BoxCollider2D>().enabled);
-            Host.Contact(Find("Tuser"), Find(pimple));
-            Assert.True(Find(pimple).GetComponent<Animator>().enabled);
+            Assert.True(Find(Pimples[i]).GetComponent<BoxCollider2D>().enabled);
+            Host.Contact(Find("Tuser"), Find(Pimples[i]));
+            Assert.True(Find(Pimples[i]).GetComponent<Animator>().enabled);
+            Assert.Equal(6 - i, TriggerFaceSoap.count);
         }
         Host.Run(2.05f);
         // Once all seven are done, the cream item moves to its slot.
         Near(new Vector3(2.96f, 0.8395281f, 0), Find("grid_carem"));
+    }
+
+    [Fact]
+    public void FaceTreatmentRunsFromSoapToCucumbers()
+    {
+        TriggerFaceSoap face = Face();
+        WashFace(face);
+        ShowerFace(face);
+        DryFace(face);
+        PluckPimples();
 
         Host.Contact(Find("apply-mask-brush-pink"), face.gameObject);
         Assert.True(Find("mask-layer").GetComponent<Animator>().enabled);
@@ -163,6 +216,29 @@
     }
 
     [Fact]
+    public void FourGelContactsLeaveTheFaceWashStepOpen()
+    {
+        TriggerFaceSoap face = Face();
+        // Four gel contacts leave the soap layer short of full alpha.
+        for (int i = 0; i < 4; i++) Host.Contact(Find("FAceGelToDrag"), face.gameObject);
+        Assert.True(face.SoapImg.GetComponent<SpriteRenderer>().color.a < 1f);
+        // After the same 2.1 s the full step takes, the tool is still there and neither grid
+        // item has left where it was created.
+        Host.Run(2.1f);
+        Assert.True(Find("FAceGelToDrag") != null);
+        Near(new Vector3(0, 0, 0), Find("grid_facewash"));
+        Near(new Vector3(0, 0, 0), Find("grid_shower"));
+
+        // The fifth contact still finishes the step after the pause.
+        Host.Contact(Find("FAceGelToDrag"), face.gameObject);
+        Assert.True(face.SoapImg.GetComponent<SpriteRenderer>().color.a >= 1f);
+        Host.Run(2.1f);
+        Assert.True(Find("FAceGelToDrag") == null);
+        Near(new Vector3(5.67f, 1.72f, 0), Find("grid_facewash"));
+        Near(new Vector3(2.65f, 1.72f, 0), Find("grid_shower"));
+    }
+
+    [Fact]
     public void PimplesTakeTweezersOnlyAfterTheTowelAndOnlyOnce()
     {
         TriggerFaceSoap face = Face();
@@ -173,13 +249,23 @@
 
         Host.Contact(Find("Towel"), face.gameObject);
         Host.Run(2.05f);
-        for (int i = 0; i < 6; i++) Host.Contact(Find("Tuser"), Find(Pimples[i]));
+        for (int i = 0; i < 6; i++)
+        {
+            Host.Contact(Find("Tuser"), Find(Pimples[i]));
+            Assert.Equal(6 - i, TriggerFaceSoap.count);
+        }
         // A second contact on an already treated pimple must not lower count below 1.
         Host.Contact(Find("Tuser"), Find(Pimples[0]));
         Assert.Equal(1, TriggerFaceSoap.count);
         Host.Run(2.05f);
         // With one pimple left, the cream item stays where it was created.
         Near(new Vector3(0, 0, 0), Find("grid_carem"));
+        // The last pimple empties the count, and the cream item reaches its slot 2.05 s later.
+        Host.Contact(Find("Tuser"), Find(Pimples[6]));
+        Assert.Equal(0, TriggerFaceSoap.count);
+        Assert.True(Find(Pimples[6]).GetComponent<Animator>().enabled);
+        Host.Run(2.05f);
+        Near(new Vector3(2.96f, 0.8395281f, 0), Find("grid_carem"));
     }
 
     [Fact]
